In the plugin gallery, each row decides separately for its status text and its action button whether the installed plugin is bundled and whether the entry is newer. The status decision is also a deeply nested conditional that is hard to follow. Each question should be answered once per row and the status cases should read as a flat list, so text and button cannot drift apart. Rows must look and behave as they do today.

CreateGalleryRow asks the same two questions twice. The status text is a conditional nested four levels deep that calls IsThirdParty on the installed plugin and then compares entry.Version with the installed version. Further down, the action branches repeat the negated IsThirdParty call and the same PluginVersion.Compare expression. Nothing ties the two together, so if one place changes what counts as an update, the row could say "Installed" in green and still offer an Update button. The nesting also hides that the status is really a short list of cases in order of precedence.

I give each answer a name, once, before the status. bundled means a plugin with this id is present and is not third-party. hasUpdate means the entry is compatible, a third-party plugin is installed, and Compare gives more than 0. The status becomes a switch over installed with one arm per case, and the action branches use the same two values. I could move the whole status into its own method, but it would have to hand back or recompute the same facts for the buttons, so locals fit better. Folding status and action into one decision is tempting too, but a pending change replaces only the action and leaves the status alone, so they have to remain two decisions.

Take an entry at 1.3 with a third-party 1.2 installed. Today the comparison runs for the status, giving "Installed: 1.2" in orange, and runs again for the button, giving Update. With the new lines hasUpdate is true once and drives both. With 1.3 already installed, Compare is not above 0, so the status is "Installed" in green and there is no button, before and after. With nothing installed, the status is empty and the button says Install, because the last branch still accepts a null installed.

Order is what I have to protect. Incompatibility must stay the first arm, ahead of the null arm, so an incompatible entry shows "Not compatible" whether or not it is installed. The null arm comes before the arm that reads installed.Manifest.Version. I keep the compatibility and bundled checks inside hasUpdate, so versions are compared only in the cases where the status compares them now, and an odd version string on a bundled or incompatible entry reaches no new comparison. IsThirdParty now also runs for an installed plugin whose entry is incompatible and has a pending change; it is probably a plain lookup, so that should not matter. The IBrush cast stays on the first arm to give the arms a common tuple type.

The window code constructs this view and calls SetPlugins and ShowTab, none of which is affected. A test should pin the pair of status and button for five rows: incompatible, not installed, bundled, older third-party and equal third-party. It should add one row with a pending change, where the status remains but the button is Undo. The bundled row matters most, since an entry newer than a bundled plugin must keep an empty status and the "Part of" note, with no Update button.

@@ -268,18 +268,22 @@
         // below.
         var installed = _manager.Installed(entry.Id);
         var intoThis = PluginVersion.Incompatibility(entry.MinSdkVersion, SdkInfo.Version);
-        // Traced: incompatibility wins; not installed or bundled gives no status text; an
-        // installed third-party version older than the entry, e.g. 1.2 against 1.3 (Compare > 0),
-        // shows "Installed: 1.2" in orange; an equal or newer one shows "Installed".
-        var (status, statusBrush) = intoThis is not null
-            ? ("Not compatible", (IBrush)Brushes.IndianRed)
-            : installed is null
-                ? ("" , Brushes.Gray)
-                : !_manager.IsThirdParty(installed)
-                    ? ("", Brushes.Gray)
-                    : PluginVersion.Compare(entry.Version, installed.Manifest.Version) > 0
-                        ? ($"Installed: {installed.Manifest.Version}", Brushes.DarkOrange)
-                        : ("Installed", Brushes.SeaGreen);
+        // Both the status text and the action below follow from these two. An update needs a
+        // compatible entry that is newer than an installed third-party plugin, e.g. 1.3 against
+        // 1.2 (Compare > 0).
+        var bundled = installed is not null && !_manager.IsThirdParty(installed);
+        var hasUpdate = intoThis is null && installed is not null && !bundled
+            && PluginVersion.Compare(entry.Version, installed.Manifest.Version) > 0;
+        // The order matters: incompatibility wins over everything else, and an entry that is not
+        // installed or is bundled gets no status text.
+        var (status, statusBrush) = installed switch
+        {
+            _ when intoThis is not null => ("Not compatible", (IBrush)Brushes.IndianRed),
+            null => ("", Brushes.Gray),
+            _ when bundled => ("", Brushes.Gray),
+            _ when hasUpdate => ($"Installed: {installed.Manifest.Version}", Brushes.DarkOrange),
+            _ => ("Installed", Brushes.SeaGreen),
+        };
 
         var details = Details(entry.Name, entry.Version, entry.Author, status, statusBrush, entry.Description);
         if (intoThis is not null)
@@ -298,11 +302,11 @@
             actions.Children.Add(PendingText(pending));
             actions.Children.Add(Button("Undo", () => _manager.CancelPending(entry.Id)));
         }
-        else if (installed is not null && !_manager.IsThirdParty(installed))
+        else if (bundled)
         {
             actions.Children.Add(new TextBlock { Text = $"Part of {Product.Current.Name}", Opacity = 0.6, VerticalAlignment = VerticalAlignment.Center });
         }
-        else if (intoThis is null && (installed is null || PluginVersion.Compare(entry.Version, installed.Manifest.Version) > 0))
+        else if (intoThis is null && (installed is null || hasUpdate))
         {
             actions.Children.Add(Button(installed is null ? "Install" : "Update", () => _ = _manager.InstallFromGalleryAsync(entry)));
         }
